The sample context package spells out its five items as long, near-identical object initializers. Every item repeats the same seven property assignments, including the shared timestamp, so each block is about a dozen lines in which only a handful of values differ. That makes it hard to see at a glance how the items differ: their ids, text, content types, primary flag and URL index. It also makes it easy to drift one item out of step when a field changes. I want the item list to read as a compact table of the differing values. The package it produces must stay exactly the same.

Today CreateSampleContextPackage builds a ContextData whose Items array holds five `new ContextDataItem() { ... }` initializers. Each one assigns Id, Title, Description, ContentType, DatePublished, IsPrimary and Url in the same order. DatePublished is always the shared `now` string. Title and Description follow a fixed pattern for four of the five items, and Url comes from CreateHelpTopicUrl for the first item and from CreateHysysItemUrl with indexes 1 to 4 for the rest. The interesting part is which values change from item to item, and that is buried under the repeated property names.

The cause is plain: object initializers are the natural idiom for a single instance, but here the same shape is written out five times by hand. Nothing ties the five blocks together. If someone later adds a property to every sample item, or changes how the timestamp is passed, they have to touch five places and may miss one. The block comment that explains the ids, the primary flag and the URL duplication sits inside the first initializer, as if it described only item 001, although it talks about all five.

I plan to move the construction of one item into a small private static method, CreateItem, placed right after CreateSampleContextPackage. It takes id, title, description, content type, date published, the primary flag and the URL in the same order the properties are assigned today. It builds the ContextDataItem with one object initializer. The Items array then becomes five calls, each split over two lines: the first line carries the id and the two texts, and the second carries the content type, the timestamp, the flag and the URL call. The explanatory comment moves up to sit above all five calls, where it belongs.

I considered a local function inside CreateSampleContextPackage that captures `now` and so drops one argument. A private static method fits the file better, because every other helper here is a private static method with its own summary. Passing `now` explicitly also keeps the single-timestamp rule visible at each call site. I also considered a loop driven by an index, since four of the items share the "[Mannual Title #n] " + contextId pattern. That would hide item 002, whose text comes from GenerateRandomPrimaryItemTitleAndDescription, and item 001, whose URL comes from a different helper, behind special cases. Five explicit calls read more honestly than a loop with exceptions.

Behaviour must not move at all. C# evaluates array initializer elements in order and method arguments left to right, so CreateHelpTopicUrl still runs before the four CreateHysysItemUrl calls. Both are pure string builders anyway, so their order has no visible effect. The `new[]` expression still infers ContextDataItem[], because CreateItem returns that type. The trailing comma after the last element is allowed in an array initializer, so the element count stays five.

Metadata is worth a careful look. The comment just before `return CreatePackage(cd);` says Metadata is left null on the context and on every item. The original initializers never set it, and CreateItem does not set it either, so the comment stays true. I note in the helper's summary that it leaves Metadata unset, so a later reader does not add it there by accident and break that statement.

The IsPrimary and DatePublished types deserve a thought. Today they receive the literal `false` or `true` and the string `now`. Declaring the parameters as bool and string matches what is assigned now. If IsPrimary happens to be a nullable bool on ContextDataItem, the implicit conversion from bool still compiles. The same holds if DatePublished is a wider type, since a string argument is passed through unchanged. Id, Title, Description, ContentType and Url are assigned strings today and get string parameters.

Take contextId "html/abc" and productName "HYSYS". Under the current code the keyword is "html_abc", eight characters, so GenerateRandomPrimaryItemTitleAndDescription takes the even branch. Item 002 gets the title starting "[Mannual Title #2] html_abc. This is also a title long enough for testing." along with IsPrimary true and ContentType "KB". Item 001 gets the title "[Mannual Title #1] html/abc" and ContentType "Help Topic", and its URL ends in "hysys.htm#../abc" because CreateHelpTopicUrl keeps the slash after dropping "html". With the helper, every one of those values arrives through the same expressions, now as arguments, so the resulting items are identical field for field.

A second case is contextId "a/b" with productName "Other". The keyword is "a_b", of odd length, so item 002's title is just "[Mannual Title #2] a_b". Items 003 to 005 embed the raw "a/b". Items 004 and 005 both carry ContentType "Sharepoint" and the same URL, because indexes 3 and 4 produce identical text in CreateHysysItemUrl. None of that logic is touched. The rewritten calls pass 2, 3 and 4 to the same helper exactly as before.

Edge cases stay as they are. A null contextId still throws NullReferenceException at the Replace call before any item is built, so CreateItem is never reached. A null productName still flows into CreateHelpTopicUrl unchanged. I leave the "Mannual" spelling alone because those strings are output that tests or screenshots may compare against.

A test should pin the whole package for a fixed input. It should check that there are five items with ids "001" to "005" in order, that only "002" has IsPrimary true, and that the content types run "Help Topic", "KB", "Event", "Sharepoint", "Sharepoint". It should check that all five DatePublished values are equal, that items 004 and 005 share a URL, and that no item has Metadata set. Running it before and after the change should give the same result, which is the point of a refactoring like this.

@@ -40,61 +40,43 @@
                 SearchString = "[Mannual Search String]",
                 Items = new[]
                 {
-                        new ContextDataItem()
-                        {
-                            // Ids run from 001 to 005, and only 002 has IsPrimary true and gets
-                            // the keyword-based text; the others embed the raw contextId. Item 001
-                            // is the only help topic, and 004 and 005 end up with the same URL
-                            // because indexes 3 and 4 map to identical text.
-                            Id = "001",
-                            Title = "[Mannual Title #1] " + contextId,
-                            Description = "[Mannual Description #1] " + contextId,
-                            ContentType = "Help Topic",
-                            DatePublished = now,
-                            IsPrimary = false,
-                            Url = CreateHelpTopicUrl(contextId, productName),
-                        }, new ContextDataItem()
-                        {
-                            Id = "002",
-                            Title = it1Title,
-                            Description = it1Description,
-                            ContentType = "KB",
-                            DatePublished = now,
-                            IsPrimary = true,
-                            Url = CreateHysysItemUrl(contextId, 1),
-                        }, new ContextDataItem()
-                        {
-                            Id = "003",
-                            Title = "[Mannual Title #3] " + contextId,
-                            Description = "[Mannual Description #3] " + contextId,
-                            ContentType = "Event",
-                            DatePublished = now,
-                            IsPrimary = false,
-                            Url = CreateHysysItemUrl(contextId, 2),
-                        }, new ContextDataItem()
-                        {
-                            Id = "004",
-                            Title = "[Mannual Title #4] " + contextId,
-                            Description = "[Mannual Description #4] " + contextId,
-                            ContentType = "Sharepoint",
-                            DatePublished = now,
-                            IsPrimary = false,
-                            Url = CreateHysysItemUrl(contextId, 3),
-                        }, new ContextDataItem()
-                        {
-                            Id = "005",
-                            Title = "[Mannual Title #5] " + contextId,
-                            Description = "[Mannual Description #5] " + contextId,
-                            ContentType = "Sharepoint",
-                            DatePublished = now,
-                            IsPrimary = false,
-                            Url = CreateHysysItemUrl(contextId, 4),
-                        }
-                    }
+                    // Ids run from 001 to 005, and only 002 has IsPrimary true and gets the
+                    // keyword-based text; the others embed the raw contextId. Item 001 is the
+                    // only help topic, and 004 and 005 end up with the same URL because indexes
+                    // 3 and 4 map to identical text.
+                    CreateItem("001", "[Mannual Title #1] " + contextId, "[Mannual Description #1] " + contextId,
+                        "Help Topic", now, false, CreateHelpTopicUrl(contextId, productName)),
+                    CreateItem("002", it1Title, it1Description,
+                        "KB", now, true, CreateHysysItemUrl(contextId, 1)),
+                    CreateItem("003", "[Mannual Title #3] " + contextId, "[Mannual Description #3] " + contextId,
+                        "Event", now, false, CreateHysysItemUrl(contextId, 2)),
+                    CreateItem("004", "[Mannual Title #4] " + contextId, "[Mannual Description #4] " + contextId,
+                        "Sharepoint", now, false, CreateHysysItemUrl(contextId, 3)),
+                    CreateItem("005", "[Mannual Title #5] " + contextId, "[Mannual Description #5] " + contextId,
+                        "Sharepoint", now, false, CreateHysysItemUrl(contextId, 4)),
+                }
             };
 
             // Metadata is left null on the context and on every item.
             return CreatePackage(cd);
+        }
+
+        /// <summary>
+        /// Builds one sample item from the values that differ between items. Metadata is not
+        /// set, so it stays null.
+        /// </summary>
+        private static ContextDataItem CreateItem(string id, string title, string description, string contentType, string datePublished, bool isPrimary, string url)
+        {
+            return new ContextDataItem()
+            {
+                Id = id,
+                Title = title,
+                Description = description,
+                ContentType = contentType,
+                DatePublished = datePublished,
+                IsPrimary = isPrimary,
+                Url = url,
+            };
         }
 
         /// <summary>
